The camera can only be zoomed with a two-finger pinch. When the game runs on a desktop with a mouse and keyboard, the player can pan by dragging across tiles but has no way at all to change the field of view. Desktop players need to zoom too, from the mouse wheel and from a pair of keys. They should get the same one-degree steps and the same field-of-view limits that the pinch uses. Callers that add the component should also be able to turn wheel zoom off, reverse its direction and change the step size.

Today, zoom lives entirely inside the `fingerCount == 2` branch of `Update`. Two non-ended touches give a current distance, which is compared against `referenceDistance` and `lastDistance`. `FOV` becomes `lastFOV - 1` or `lastFOV + 1` and is then clamped. A value above 61 snaps to 60, and a value below 10 becomes 10. The result is written to `Camera.main.fieldOfView` and stored in `lastFOV`. Nothing else in `Update` touches the field of view. The mouse path only pans: it raycasts for "Tile" objects and calls `CAM_LerpMovements.Instance.LerpCamera`. So on a machine without touch, zoom is unreachable, even though the header and the mouse handling show the component is meant to work with a mouse.

The clamp and the write to the camera are the parts any new zoom source has to share. If I copy the two `if` checks and the two assignments into a wheel branch and a key branch, three copies of the odd "above 61 snaps to 60" rule must stay in step. So I pull those lines into a private helper, `ApplyFOV`. It takes a proposed value, applies exactly the same two checks in the same order, writes the camera and updates `lastFOV`. The pinch branch keeps computing its proposed `FOV` the way it does now. It then hands that value to the helper and still sets `lastDistance` itself, because that value belongs only to the gesture.

I keep the clamp exactly as it is, including the quirk that 61 survives and 62 becomes 60. Changing it would alter the pinch, and the task is to add input sources, not to retune the limits. The comment that explained the snap moves with the code into the helper, so it stays next to the lines it describes. The comment in `Start` says the clamp is "below", which is still true.

The wheel needs an input source. Unity offers two: the "Mouse ScrollWheel" axis through `Input.GetAxis`, and `Input.mouseScrollDelta`. The axis depends on an entry in the project's input settings, which this class cannot check. `mouseScrollDelta.y` comes straight from the `Input` class the file already uses, so I read that. A positive value means the wheel rolled away from the player, which I treat as zoom in (a lower field of view). A negative value is zoom out. The amount of scroll is ignored and only its sign counts. That matches the pinch, which moves one step per frame no matter how far the fingers moved.

For keys, I use `Input.GetKeyDown`, the same call the file already makes for `KeyCode.Mouse0`. One press gives one step, which is easier to control than a held key that would sweep the whole range in under a second. The keys are public `KeyCode` fields that default to the keypad plus and minus. A scene that wants other bindings can reassign them. Setting a key to `KeyCode.None` is enough to disable it, because that key never reports a press.

The options are three public fields next to the existing public state: an enable flag for the wheel, the step in degrees, and an invert flag. The component is added at runtime with `AddComponent<CAM_InputControl>()`, so there is no inspector pass. If I set the defaults in `Start`, any value a caller assigns right after `AddComponent` would be overwritten before the first frame. I therefore give these fields initializers. Every existing field keeps its current initialization in `Start`, so nothing a caller does today changes.

Both the wheel and the keys use `scrollZoomStep`. Having one step makes the two desktop sources feel the same, and with the default of 1 it equals the pinch step. I only act when the step is greater than zero. A zero step would do nothing anyway. A negative step would quietly swap the directions, and `invertScrollZoom` already exists for that.

The order inside `Update` matters. The new handling comes right after the pinch branch and before the `LoadingTiles` check. Pinch zoom is not suspended while tiles load, so desktop zoom should not be either. The only thing the loading state blocks is panning, which depends on raycasts into the tiles. I also skip desktop zoom on any frame where `fingerCount == 2`. On a touch laptop, a pinch and a wheel tick in the same frame would otherwise both apply a step, with the wheel stepping from the `lastFOV` the pinch just set. The second write would replace the pinch's value, so the two steps would stack in a single frame.

Both new paths step from `lastFOV`, as the pinch does, and not from `Camera.main.fieldOfView`. That keeps one source of truth. After a pinch, a wheel step continues from exactly where the pinch left off, and the reverse also holds. `FOV` is also assigned inside the helper so that the public field keeps mirroring the camera, as it does now after a pinch.

Some values from the start state. `lastFOV` is 61 and the camera has whatever field of view the scene gave it. Today, rolling the wheel forward does nothing. With the new lines, `mouseScrollDelta.y` is positive, so the proposed value is 61 - 1 = 60. The value passes both checks unchanged and is written to the camera, and `lastFOV` becomes 60. Rolling the wheel back from there proposes 61, which stays 61. Rolling back once more proposes 62, which snaps to 60, the same behaviour a pinch-in gives from 61.

With `scrollZoomStep` set to 5 and `lastFOV` at 12, one forward tick proposes 7, which clamps to 10. With the same step from 60, a backward tick proposes 65, which snaps to 60. Fractional steps work as well: a step of 2.5 from 61 gives 58.5. The pinch never produces these values, but the clamp handles them without special cases.

When `invertScrollZoom` is true, I negate the delta before testing its sign, so forward rolls zoom out. When `scrollZoomEnabled` is false, the wheel is ignored entirely, but the keys still work. The flag is worded around the wheel because the wheel is what can fire by accident on trackpads and free-spinning wheels. Keys already have their own off switch through `KeyCode.None`.

For tests, pinch behaviour should be pinned down before and after the refactor. Feeding the same sequence of touch distances should give the same `FOV`, `lastFOV` and camera field of view each frame, including the 62 to 60 snap and the floor at 10. For the new paths, a test should simulate a positive and a negative scroll and the two keys. It should check single steps from 61 and from 60, the floor with a large step, inversion, the disabled flag, and that nothing happens on a frame with two active touches. The header comment also gets a sentence about the wheel and keys, because it currently says only that a pinch changes the field of view.

@@ -1,6 +1,7 @@
 /*
  * Turns player input into camera changes each frame. A two-finger pinch steps the main camera's
- * field of view by one degree against a distance captured when the pinch began. A mouse or
+ * field of view by one degree against a distance captured when the pinch began. On desktop the
+ * mouse wheel and two zoom keys step the same field of view through the same limits. A mouse or
  * primary-touch drag over objects tagged "Tile" pans the camera through CAM_LerpMovements. The
  * button state and the last tile under the pointer are mirrored into GlobalVarsTileSystem by small
  * setters. Pointer handling is suspended while GlobalVarsTileSystem reports LoadingTiles.
@@ -26,6 +27,17 @@
     public float lastDistance;
     public Vector3 originalCamPos;
 
+    // Desktop zoom options. These use field initializers rather than Start so that values set
+    // right after AddComponent are not overwritten before the first frame.
+    public bool scrollZoomEnabled = true;
+    // Degrees per wheel tick or key press. Values of 0 or below turn desktop zoom off.
+    public float scrollZoomStep = 1f;
+    // When true, rolling the wheel away from the player zooms out instead of in.
+    public bool invertScrollZoom = false;
+    // Set either key to KeyCode.None to disable it.
+    public KeyCode zoomInKey = KeyCode.KeypadPlus;
+    public KeyCode zoomOutKey = KeyCode.KeypadMinus;
+
     // Use this for initialization
     void Start()
     {
@@ -107,22 +119,43 @@
                 FOV = lastFOV + 1;
             }
 
-            // Only values above 61 snap to 60, so 61 itself survives. From 61, the next pinch-in
-            // gives 62, which becomes 60.
-            if (FOV > 61)
-            {
-                FOV = 60;
-            }
-
-            if (FOV < 10)
-            {
-                FOV = 10;
-            }
-
-            Camera.main.fieldOfView = FOV;
-            lastFOV = FOV;
+            ApplyFOV(FOV);
             lastDistance = currentDistance;
 
+        }
+
+        // Desktop zoom. It is skipped while a pinch is active so that both sources never step
+        // from the same lastFOV in one frame. Like the pinch, it is not suspended while tiles load.
+        if (fingerCount != 2 && scrollZoomStep > 0)
+        {
+            // Only the sign of the wheel delta matters: one step per frame in which it moves.
+            if (scrollZoomEnabled)
+            {
+                float scroll = Input.mouseScrollDelta.y;
+                if (invertScrollZoom)
+                {
+                    scroll = -scroll;
+                }
+
+                if (scroll > 0)
+                {
+                    ApplyFOV(lastFOV - scrollZoomStep);
+                }
+                else if (scroll < 0)
+                {
+                    ApplyFOV(lastFOV + scrollZoomStep);
+                }
+            }
+
+            // One step per key press, not per frame held.
+            if (Input.GetKeyDown(zoomInKey))
+            {
+                ApplyFOV(lastFOV - scrollZoomStep);
+            }
+            if (Input.GetKeyDown(zoomOutKey))
+            {
+                ApplyFOV(lastFOV + scrollZoomStep);
+            }
         }
 
         if (!GlobalVarsTileSystem.Instance.LoadingTiles)
@@ -193,4 +226,28 @@
         ClickedTile = clckTl;
         GlobalVarsTileSystem.Instance.ClickedTile = clckTl;
     }
+
+    /// <summary>
+    /// Clamps a proposed field of view, applies it to the main camera and stores it as the value
+    /// the next pinch, wheel or key step starts from.
+    /// </summary>
+    void ApplyFOV(float proposedFOV)
+    {
+        FOV = proposedFOV;
+
+        // Only values above 61 snap to 60, so 61 itself survives. From 61, the next zoom-out step
+        // of one degree gives 62, which becomes 60.
+        if (FOV > 61)
+        {
+            FOV = 60;
+        }
+
+        if (FOV < 10)
+        {
+            FOV = 10;
+        }
+
+        Camera.main.fieldOfView = FOV;
+        lastFOV = FOV;
+    }
 }
